Dragging an org chart element over an image group only offers a connection when the group's main element itself is under the dragged rectangle. Covering just the picture, or another part of the group, highlights nothing and the drop connects nothing, although the user sees the group as one box. Any part of an image group should count as a target, with the highlight and connection going to its main element. A node that is hit directly must still win. Nothing nested inside the dragged element, or enclosing it, at any depth, may be offered as a target.

UpdateAdorner converts the drawing rectangle to view coordinates, collects everything hit there, and keeps the first entry that ValidHitNode accepts. ValidHitNode, as its summary says, turns away a non-main member of an OrgChartImageGroup. That is right in one respect, because a picture should not receive the connection. But the rejection is also the end of the matter: nobody asks which node the picture belongs to, so the hit is simply lost.

For the user this is an arbitrary dead zone. An image group reads as one box on the chart, yet only part of it reacts. Say the dragged element's rectangle covers the picture of a group whose main element is a node called Manager, and the hit list holds only that picture. Under the present lines the Where clause filters the picture out, FirstOrDefault gives null, and hitNode ends up null, so there is no target. With the new lines the same list gives Manager, and Manager is what gets remembered and highlighted.

The simplest-looking cure is to relax the group check so that a picture becomes a valid node. I reject that. The highlight would then sit on the picture's own figure port and the connection would be created for the picture, which is exactly what the existing rule prevents. The rule should stay, and the hit should be translated to the main element before the rule is applied. The translated node then goes through ValidHitNode like any other candidate, with no second set of conditions to keep in step.

Translation takes two small steps. GetHitGroup answers which group a hit belongs to: the hit object itself if it is an OrgChartImageGroup, otherwise the Parent of a hit node if that parent is one. GetGroupMainElement then looks through the group's Elements for the node that OrgChartImageGroup.IsMainElement accepts. Leaning on IsMainElement matters, because it is already the test that decides which member counts as main, and I do not want a rival definition based on position or type.

The next question is ordering. I could translate every hit in place and take the first valid result, but that changes outcomes that are settled today. Suppose the list holds the picture of Manager's group first and a plain node called Clerk second. At present the picture is skipped and Clerk is the target. Translating in a single pass would hand the target to Manager simply because a corner of the picture comes earlier in the list.

So FindHitNode makes two passes. The first is the present selection unchanged: the first hit that is valid in its own right. Only when it finds nothing does the second pass translate hits to main elements and take the first valid one. In the Manager and Clerk example Clerk still wins, and with the picture alone Manager is found. Apart from the nesting rule below, a list that yields a node today yields the same node afterwards.

A dragged group needs care, since its own picture may well lie under the rectangle. The behaviour that moves image groups builds this manager with GetMainElement(), so Element is then the main element of the dragged group. A hit on the group's own picture translates to that same node, and ValidHitNode rejects the dragged element itself. This works only because validation happens after translation, so that order is deliberate.

Containment is the other place where groups matter. The present check asks only whether the dragged element's Elements directly contain the hit node, and the same the other way round. A main element sits one level down, inside its group. If the dragged element is a composite that holds an image group, its Elements contain the group but not the main element, so the main element passes the check. That gap exists already for a direct hit, and translating pictures would make it considerably easier to fall into.

I therefore replace both direct checks with ContainsNode, which tests the composite's own Elements and then descends into any child that is itself composite. For a dragged composite holding a group whose main element is Clerk, the old test returns false for Clerk and lets it through, while the new one finds it at the second level and rejects it. Something that is not composite still contains nothing. The same method serves the reverse direction, so a node that encloses the dragged element several levels up is refused too. I descend through Elements rather than climbing through Parent because the descent relies only on what the check already uses.

Some hits still produce nothing, and that is intended. If a group has no member that IsMainElement accepts, GetGroupMainElement returns null, and ValidHitNode treats null as a non-node. A main element without a figure port is refused by the same rule that applies to direct hits, so CreateAdorner can go on assuming the port exists. A hit that is neither a node nor a group cannot be translated, because I only read Parent from an INode; a picture is probably a node, since the existing rule speaks of non-main members as hit nodes, but that is worth confirming.

Nothing downstream needs new logic. UpdateAdorner still compares the chosen node with the stored one, so moving from a group's picture onto its main element gives the same node both times and the highlight is not rebuilt. TryConnectToHitElement works from the remembered node, which is now the main element for a picture hit, so connecting, expanding and laying out start from the node that a direct hit would have given. The public methods keep their signatures, so both move behaviours gain the wider target without any change of their own.

The comments have to follow. The opening description says the first acceptable node is picked, which is no longer the full story, and the note in UpdateAdorner says the same. The summary of ValidHitNode describes containment as direct membership, which becomes false once the check descends. I also want the hitNode field to state that it may hold a node that was not itself under the rectangle, because a reader would otherwise assume it was.

Tests should pin the selection rather than the drawing. A list with only a group's picture gives its main element; a picture followed by a plain valid node gives the plain node; the dragged group's own picture gives no target. For nesting, a dragged composite holding a group must refuse that group's main element, whether the hit is the main element or the picture. One more case should move from picture to main element and check that the same highlight stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks which other node lies under a dragged org chart element, highlights that node's figure
  * port, and can connect the two. UpdateAdorner hit-tests a drawing rectangle, picks the first
- * acceptable node and replaces the single highlight adorner only when that node changes.
+ * acceptable node, or failing that the main element of the first acceptable image group, and
+ * replaces the single highlight adorner only when that node changes.
  * TryConnectToHitElement then uses the remembered node. The view and adorners layer are resolved
  * once in the constructor from the container's IViewService.
  */
@@ -21,6 +22,10 @@
         /// At most one highlight exists at a time: the adorner shown for hitNode, or null.
         /// </summary>
         private AdornerControl hitAdorner;
+        /// <summary>
+        /// The node a connection would go to, or null. When only another part of an image group
+        /// was hit, this is the group's main element and need not lie under the rectangle itself.
+        /// </summary>
         private INode hitNode;
 
         public OrgChartConnectionTargetsManager(IContainer container, INode element)
@@ -43,7 +48,8 @@
             if (element != null)
             {
                 var adorderBuilder = new ConnectionPortAdornerBuilder(Container, element);
-                // FigurePort is non-null here because ValidHitNode rejects nodes without one.
+                // FigurePort is non-null here because ValidHitNode rejects nodes without one. For
+                // an image group it is the port of the main element, whichever part was hit.
                 Adorner adorner = adorderBuilder.GetAdorner(element.FigurePort);
                 hitAdorner = adorner.CreateUIElement() as AdornerControl;
                 hitAdorner.IsHighlighted = true;
@@ -56,9 +62,28 @@
             adornersLayer.Children.Remove(hitAdorner);
             hitAdorner = null;
         }
-        /// <summary>
-        /// Rejects non-nodes, the dragged element itself, anything in its Elements or whose
-        /// Elements hold it, and a non-main member of an OrgChartImageGroup on either side. It also
+
+        /// <summary>
+        /// Tells whether the node lies inside the container at any depth. Anything that is not a
+        /// composite element contains nothing.
+        /// </summary>
+        private static bool ContainsNode(object container, INode node)
+        {
+            ICompositeDrawingElement composite = container as ICompositeDrawingElement;
+            if (composite == null)
+            {
+                return false;
+            }
+            if (composite.Elements.Contains(node))
+            {
+                return true;
+            }
+            return composite.Elements.OfType<ICompositeDrawingElement>().Any(child => ContainsNode(child, node));
+        }
+
+        /// <summary>
+        /// Rejects non-nodes, the dragged element itself, anything nested in it or enclosing it at
+        /// any depth, and a non-main member of an OrgChartImageGroup on either side. It also
         /// rejects the node when either side has no figure port.
         /// </summary>
         private bool ValidHitNode(object testObject)
@@ -68,11 +93,11 @@
             {
                 return false;
             }
-            if ((this.Element is ICompositeDrawingElement) && (this.Element as ICompositeDrawingElement).Elements.Contains(hitObject))
-            {
-                return false;
-            }
-            if ((hitObject is ICompositeDrawingElement) && (hitObject as ICompositeDrawingElement).Elements.Contains(this.Element))
+            if (ContainsNode(this.Element, hitObject))
+            {
+                return false;
+            }
+            if (ContainsNode(hitObject, this.Element))
             {
                 return false;
             }
@@ -91,12 +116,57 @@
             return true; 
         }
 
+        /// <summary>
+        /// Returns the image group a hit belongs to: the hit object itself or the parent of a hit
+        /// member. Returns null when no image group is involved.
+        /// </summary>
+        private static OrgChartImageGroup GetHitGroup(object testObject)
+        {
+            if (testObject is OrgChartImageGroup)
+            {
+                return testObject as OrgChartImageGroup;
+            }
+            INode hitObject = testObject as INode;
+            if (hitObject == null)
+            {
+                return null;
+            }
+            return hitObject.Parent as OrgChartImageGroup;
+        }
+
+        /// <summary>
+        /// Returns the main element of the image group a hit belongs to, or null if there is none.
+        /// </summary>
+        private static INode GetGroupMainElement(object testObject)
+        {
+            OrgChartImageGroup imageGroup = GetHitGroup(testObject);
+            ICompositeDrawingElement composite = imageGroup as ICompositeDrawingElement;
+            if (composite == null)
+            {
+                return null;
+            }
+            return composite.Elements.OfType<INode>().FirstOrDefault(node => OrgChartImageGroup.IsMainElement(imageGroup, node));
+        }
+
+        private INode FindHitNode(List<Object> hitElements)
+        {
+            INode node = hitElements.Where(el => ValidHitNode(el)).Select(el => el as INode).FirstOrDefault();
+            if (node == null)
+            {
+                // Validation follows the translation to the main element, so that the parts of the
+                // dragged element's own group lead back to Element and are rejected.
+                node = hitElements.Select(el => GetGroupMainElement(el)).FirstOrDefault(main => ValidHitNode(main));
+            }
+            return node;
+        }
+
         public void UpdateAdorner(Rectangle2D drawingRect)
         {
             // The rectangle is in drawing coordinates and is converted to view coordinates for hit
-            // testing; the first valid node in hit order wins.
+            // testing; the first valid node in hit order wins, and image groups hit elsewhere than
+            // on their main element are considered only when there is no such node.
             List<Object> hitElements = View.HitTestAll(View.ToView(drawingRect)).ToList();
-            INode hitNode = hitElements.Where(el => ValidHitNode(el)).Select(el => el as INode).FirstOrDefault();
+            INode hitNode = FindHitNode(hitElements);
             // Comparing with the stored node avoids rebuilding the adorner on every update while
             // the same node stays under the rectangle; a change to null removes the highlight.
             if (hitNode != this.hitNode)
@@ -110,6 +180,7 @@
         {
             if (hitNode != null)
             {
+                // For an image group the hit node is its main element, whichever part was hit.
                 // The hit node's IAutoConnectable creates the connection, which is added to the
                 // root only if OrgChartHelper.TryConnect accepts it. A collapsed hit node is
                 // expanded before LayoutTree reruns the layout from it. The highlight stays until
